The 3D grinding wheel is always a full turn, so its profile (radii, facettes, undercuts) is hidden inside the solid. Let a caller choose how far the wheel is revolved, in radians, to get a cutaway solid with the cross-section exposed. Anything not above zero and up to a full turn should be rejected. By default the wheel stays whole, and 2D output must not change.

Get3DShape revolves the wire w1 about m_Axis by a hard-coded 2 * Math.PI, casts the result to a shell and wraps that in a solid. Nothing on the class influences the angle, so a viewer only ever gets the closed wheel and never sees the section that was drawn. Just above, the method also builds a planar face F from the same wire and then does nothing with it.

Replacing the constant with a variable is not enough. Revolving a wire sweeps only the outer skin. At a full turn that skin closes on itself, which is why the cast to a shell and the wrapping work. At half a turn it is open at both cut planes, and wrapping it would give a solid with no end caps. Revolving the face F instead sweeps an area, so OpenCascade returns a solid that already includes the two flat sections. That makes F the right input for a partial turn, and its result needs no ToShell. I keep the wire route for the full turn, because existing callers depend on that result and there is no reason to risk a different topology for them.

I make the angle a property, not a parameter. Get3DShape is an override, so code that holds the wheel through its base type probably calls it without arguments, and a property reaches those calls too. It starts at 2 * Math.PI. The setter refuses zero, negative values and anything above a full turn with an ArgumentOutOfRangeException. I write the check as a negated range so that NaN fails it as well. A negative angle could mean sweeping the other way, but nothing here needs that, and refusing it keeps the meaning simple. The summary of Get3DShape says it always revolves a full turn, so it has to change too.

Take a wheel of diameter 100 and width 20. Today its solid spans 0 to 20 in x, 0 to 100 in y and -50 to 50 in z, and no setting alters that. With the angle left alone, the comparison against 2 * Math.PI is false and the same wire route runs. With Math.PI, the face is revolved by half a turn from the plane z = 0. The solid should then keep its x and y extents but lie on only one side of that plane, so its z extent drops from 100 to 50. The right-hand rule about the axis suggests that this is the negative side, which still has to be checked.

A test should pin the default bounds, check that a half turn gives a valid shape of type TopAbs_SOLID with the halved z extent, and repeat that for a tilted wheel, whose m_Axis is not parallel to x. It should also check that 0, -1, 7 and NaN throw and leave the previous angle in place, since the setter assigns only after the check. Get2DFace should give the same bounds before and after the angle is set, because only Get3DShape reads it.

@@ -35,6 +35,28 @@
         /// and then shifts it together with the edges; otherwise it keeps its earlier value.
         /// </summary>
         private gp_Ax1 m_Axis = new gp_Ax1();
+        /// <summary>
+        /// Angle in radians by which Get3DShape revolves the half-profile; a full turn by default.
+        /// </summary>
+        private double m_SweepAngle = 2 * Math.PI;
+
+        /// <summary>
+        /// Angle in radians, greater than 0 and at most 2π, that the 3D shape covers about the
+        /// wheel axis. Less than a full turn gives a cutaway solid whose two flat ends show the
+        /// profile. The 2D outline does not depend on it.
+        /// </summary>
+        public double SweepAngle
+        {
+            get { return m_SweepAngle; }
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value > 0 && value <= 2 * Math.PI))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "SweepAngle must be greater than 0 and at most 2*PI.");
+                m_SweepAngle = value;
+            }
+        }
 
         public GrphGrindingWheel(GrindingWheel GrindingWheel)
         {
@@ -533,8 +555,9 @@
         }
 
         /// <summary>
-        /// Builds the profile at z = 0 including the closing axis edge, revolves its wire a full
-        /// turn about the m_Axis set by that call, and turns the resulting shell into a solid.
+        /// Builds the profile at z = 0 including the closing axis edge and revolves it by
+        /// SweepAngle about the m_Axis set by that call. A full turn revolves the wire and turns
+        /// the resulting shell into a solid; a smaller angle revolves the face, starting at z = 0.
         /// </summary>
         public override TopoDS_Shape Get3DShape()
         {
@@ -549,6 +572,11 @@
             
             BRepBuilderAPI_MakeFace mkf = new BRepBuilderAPI_MakeFace(w1);
             TopoDS_Face F = mkf.Face();
+
+            // A partly revolved wire would leave the shell open at both cut planes. Revolving the
+            // face gives a solid that already includes the two end sections.
+            if (m_SweepAngle < 2 * Math.PI)
+                return new BRepPrimAPI_MakeRevol(F, m_Axis, m_SweepAngle).Shape();
 
             // Revolves a full 2π; ToShell below assumes that the revolved shape is a shell.
             TopoDS_Shape Toro = new BRepPrimAPI_MakeRevol(w1, m_Axis, 2 * Math.PI).Shape();
